When a converted span starts or ends partway through an output byte, OrderedDitherConverter overwrites the whole byte, so palette indices already stored there for neighbouring pixels become zero. At fewer than 8 bits per pixel, an image converted in side-by-side pieces can therefore lose pixels at the seams. Converting a span must change only the bits of its own pixels, on both edges, for interleaved and planar input alike. Bytes that a span fills completely must come out as they do today. Unused bits after a row's last pixel will consequently keep the buffer's previous contents instead of being cleared.

Several pixels share one output byte whenever BitsPerPixel is below 8, and the converter already allows for a span that does not begin on a byte boundary. ConvertBytes derives firstShift from sourceLeft, and its own example lands on slot 1 of a byte, with a shift of 4 at 2 bits per pixel. The position of the first pixel is therefore right. What goes wrong is the store: ProcessRow assigns currentByte to the destination element, and ConvertBytesRegion does the same with packed. Slot 0 was never filled by this span, so its bits are zero in the accumulator, and the assignment writes that zero over whatever the neighbour had put there.

The right edge has the same fault. Both loops also flush when they reach the last pixel of the row, even if the byte is only partly filled. The slots after that pixel are zero in the accumulator and replace the existing contents. When pieces are converted from left to right, the right-hand neighbour probably fills those slots later, so the damage usually shows at the left edge. The result should not depend on the order of the pieces, though, so I want both edges handled.

Take 2 bits per pixel, a first shift of 4, and three pixels with indices 1, 2 and 3. The accumulator ends as 0x1B. If the destination byte holds 0xC0, because the pixel in slot 0 has index 3, the present code stores 0x1B and that pixel becomes index 0. With the new code the span has filled the bits 0x3F, the remaining 0xC0 is kept, and the stored byte is 0xDB. For the right edge, take a span whose last byte holds a single pixel with index 2 at shift 6, over a destination byte of 0x15. Today the result is 0x80, and afterwards it is 0x95.

A plain OR into the destination would be shorter, but it is only correct if the span's own bits are already zero. Converting the same area twice, or reusing a buffer, would mix old and new indices into a wrong one. I need to clear exactly the bits the span owns and keep the rest, which means knowing which bits were filled, including for pixels whose index is 0. The packed value alone cannot tell me that.

So I accumulate a mask, writtenBits, next to the packed value. Each pixel adds maxIndex shifted to its slot, since maxIndex has every bit of one pixel set. The alternative is to work out a left mask and a right mask before each row, but a narrow span can start and end inside the same byte, and the two masks would then have to be combined. Accumulating per pixel covers that case without a branch: one pixel of index 0 at shift 4 over 0xFF gives 0xCF, where today it gives 0x00.

The mask has to be emptied at every flush together with the packed value, and I declare it inside the row loop so that each row starts clean. The store itself goes into one small helper that both paths call, so the interleaved and planar versions cannot drift apart. A fully filled byte has a mask of 0xFF and is assigned directly, as now, which also means that 8 bits per pixel behaves as before.

One consequence is visible to callers. Padding bits after the last pixel of a row used to be forced to zero and now keep what the buffer held. A freshly allocated array gives the same bytes as before, but whether any caller reuses a dirty buffer and compares padding still has to be checked. The comment in ConvertBytesRegion that says each row ends on a byte boundary is also misleading, because the last byte may be only partly filled, so I reword it.

Tests should convert a row once as a single span and once as two spans split in the middle of a byte, in both orders, and expect identical bytes. They should also cover a span lying strictly inside one byte, a repeated conversion over non-zero data, and a second row with the same starting shift. Each case is worth running through both the interleaved and the planar path.

@@ -14,7 +14,8 @@
     {
         // Gives the bit position of the first pixel inside its output byte. For example,
         // sourceLeft 15, SourcePixelStep 3, PixelsPerByte 4 and 2 bits per pixel give pixel 5,
-        // which is slot 1 of its byte, so the shift is (4 - 1 - 1) × 2 = 4.
+        // which is slot 1 of its byte, so the shift is (4 - 1 - 1) × 2 = 4. Slot 0 belongs to the
+        // pixel on the left and is kept when the byte is stored.
         int firstShift = (PixelsPerByte - sourceLeft / SourcePixelStep % PixelsPerByte - 1) * BitsPerPixel;
         ProcessRow(source, sourceOffset, sourceLeft, width, height, destination, destinationOffset, destinationStride, firstShift);
     }
@@ -36,6 +37,24 @@
     }
 
     /// <summary>
+    /// Stores a packed byte without disturbing the pixels next to the span. writtenBits marks the
+    /// bits the span filled; every other bit keeps the value already in destination.
+    /// </summary>
+    private static void StorePackedByte(byte[] destination, int index, byte packed, int writtenBits)
+    {
+        if (writtenBits == 0xFF)
+        {
+            destination[index] = packed;
+            return;
+        }
+
+        // Example: with 2 bits per pixel, a span starting at slot 1 fills the bits 0x3F of its
+        // first byte. If that byte held 0xC0 and packed is 0x1B, the stored value is 0xDB.
+        int keptBits = destination[index] & ~writtenBits;
+        destination[index] = (byte)(keptBits | packed);
+    }
+
+    /// <summary>
     /// Despite taking a single firstShift, this loops over all rows, and each row restarts at
     /// firstShift.
     /// </summary>
@@ -46,6 +65,9 @@
             int sourceIndex = sourceOffset + SourceStride * row;
             int targetIndex = row * destinationStride + destinationOffset;
             int shift = firstShift;
+            // Collects the bits of the current byte that belong to this span. maxIndex has all
+            // BitsPerPixel bits set, so shifting it marks one pixel's slot.
+            int writtenBits = 0;
             int limitOffset = RangeLimit.SampleRangeLimitOffset;
             byte[] limitTable = RangeLimit.Table;
             for (int pixel = 0; pixel < width; pixel++)
@@ -70,14 +92,16 @@
                 }
 
                 currentByte |= (byte)(colorIndex << shift);
+                writtenBits |= maxIndex << shift;
                 shift -= BitsPerPixel;
                 // The byte is flushed when it is full or at the row's last pixel. With 4 bits the
                 // shift goes 4, 0, then -4, which triggers the flush.
                 if (shift < 0 || pixel + 1 == width)
                 {
                     shift = resetShift;
-                    destination[targetIndex++] = currentByte;
+                    StorePackedByte(destination, targetIndex++, currentByte, writtenBits);
                     currentByte = 0;
+                    writtenBits = 0;
                 }
             }
         }
@@ -108,6 +132,8 @@
         for (int row = 0; row < rectangle.Height; row++)
         {
             int shift = firstShift;
+            // Marks the bits of the current byte that this row of the rectangle has filled.
+            int writtenBits = 0;
             targetIndex = destinationOffset + row * destinationStride;
             for (int x = rectangle.Left; x < rectangle.Right; x++)
             {
@@ -126,13 +152,16 @@
                 }
 
                 packed |= (byte)(colorIndex << shift);
+                writtenBits |= maximum << shift;
                 shift -= bits;
-                // The row ends at the rectangle's last column, so each row ends on a byte boundary.
+                // The byte is also stored at the rectangle's last column, even when it is only
+                // partly filled, so the next row starts with an empty byte.
                 if (shift < 0 || x + 1 == rectangle.Right)
                 {
                     shift = shiftAfterWrite;
-                    destination[targetIndex++] = packed;
+                    StorePackedByte(destination, targetIndex++, packed, writtenBits);
                     packed = 0;
+                    writtenBits = 0;
                 }
 
                 sourceIndex++;
